A source window that was requested without a follow window can never get one afterwards. The follow window is only created at launch, so a caller who loads a source early and wants to display it later has to launch it a second time under another handle id, while the first stays open. Let callers show the follow window for a source that is already open, using the id they already hold, and tell them whether the launcher is still open after the attempt. Asking twice must not open a second window. Existing launch calls must keep behaving as they do now.

The launcher has two ways to start. The constructor sends the request message, and if the send succeeds it looks at showImmediately. When that flag is true it builds a FollowWindow, hooks Closing and calls Show. When it is false nothing more happens: the source window is requested, the launcher stays registered under its id, and FollowWindow is left null.

The trouble is that this decision is made once. The code that builds a FollowWindow sits inside the constructor, and the setters of FollowWindow and IsRendered are private. A caller who holds an id from RequestSource can release it, but has no means to say that the source should now be seen. An early request is therefore only half useful, because the prepared source cannot be brought to the screen under its own id.

Take a launch through RequestSource that hands out id 7. Under the present lines the send succeeds, showImmediately is false, FollowWindow is null and IsRendered is false. To show that source, the caller has to go through RequestPositionWindow, which starts another launcher under a fresh id, say 8, and sends a second request for the same source. Id 7 is still open and still has to be released. That is double work for the client and one more handle to keep track of.

What I want is a static call that takes the id and shows the FollowWindow of the launcher registered under it. I name it ShowPositionWindow, since the existing pair already speaks of a source and a position window. With id 7 it finds the launcher, sets IsRendered to true, builds and shows the window, and returns true if the launcher is still open afterwards. The id stays 7 and no second request for the source is sent.

An id is the right key here. ReleaseWHandle already works on a plain int and answers false for one that is not present, and QuantSavedSource already passes the last entry of its own id list to it. Handing out the launcher object instead would expose Dispose and the rest of the instance to callers that have so far only needed a number. Looking a launcher up by its saved source would also be ambiguous, because one source can probably have several open ids at the same time.

I also consider letting RequestPositionWindow reuse a hidden launcher of the same source on its own. That would change what an existing call does: today it always starts a new launcher, and its caller probably counts on getting an id it has not seen before. A separate call leaves both request methods exactly as they are, and the choice between a new launch and showing an open one stays with the caller.

The window code should not exist twice, so I move the body of the showImmediately branch into a private instance method, ShowFollowWindow, and have the constructor call it. The sequence stays the same: construct, hook Closing, then Show inside the try, with the "Internal error" message at 2000 and 1000 and a Dispose when Show throws. The only textual difference is that the message goes through the _qss field instead of the constructor parameter, and in the constructor both refer to the same source.

The result needs some care. Show can return normally although the launcher is already gone, because FollowWindow calls OnHwnd on the launcher with its handle, and a position request that cannot be sent probably disposes it there. Returning true merely because nothing was thrown would then be wrong. So ShowFollowWindow ends by asking whether the id is still in _openLaunchers. That one check covers the throwing case and the disposal during Show alike. The constructor ignores the value, so the launch calls report what they report now.

Asking again for a window that is already there has to be harmless. If FollowWindow is not null, ShowPositionWindow returns true and does nothing else. Building a second window would overwrite the FollowWindow property, and the first window would stay on screen with no reference to it, so a later teardown could not close it. I do not bring the existing window to the front either, because that could change how it stacks against the client's own window, and nobody asks for that here.

Unknown ids answer false, quietly. That covers an id that was released, one whose launcher was disposed by a lost connection, and the -1 that the constructor leaves behind after a failed send. For ShowPositionWindow(-1) the lookup finds nothing, since the launcher was unregistered under its real id before the value was overwritten, so no window is built. There is no source at hand on which to show an error message, and ReleaseWHandle is equally silent in this case.

IsRendered has to follow the new state, otherwise a launcher with a visible window would claim not to be rendered. I set it before the window is built, which is also what the constructor does, so any code in FollowWindow that reads it probably sees the same value on both routes. It follows that the property says a window was asked for and not that it came up, and I write that down next to it, together with when FollowWindow is null and when FollowHwnd is zero.

Closing deserves a decision as well. FollowWindow_Closing unhooks itself, clears the property and disposes the launcher, which means the user closing the window also releases the source. I keep that for a window shown later. One could argue that the source should fall back to its hidden state, but the client would then hold a position on a window that no longer exists, and I know of no message that takes a position back. The same ending for both routes is simpler, and the comment on the handler should say so.

One weak spot stays as it is. The FollowWindow constructor runs outside the try, so an exception from it reaches the caller, today from the launch and in future from ShowPositionWindow too. On the later route the launcher is then still registered with FollowWindow null, so the caller can try again or release the id. Wrapping it would alter what an immediate launch throws. The new call also has to run on the user interface thread, as an immediate launch presumably does already.

Tests should pin down the late route first: request without a window, show by id, and expect true, IsRendered true, a non-null FollowWindow and only one request for the source. A second call with the same id must return true and keep the same FollowWindow instance. A released id and -1 must both give false. With a socket server that accepts the launch and then refuses the position request, the result should be false and the id gone. Finally, an immediate launch must still show its window.

@@ -2,7 +2,9 @@
  * Tracks Quant source window requests by a positive handle id and relays them to the connected
  * client through the socket server. Each launcher registers itself in a static map under a fresh
  * id, sends a request-source-window message, and may show a FollowWindow whose hwnd later triggers
- * a request-position-window message. Dispose is the single teardown path: it unregisters, sends a
+ * a request-position-window message. The FollowWindow is shown either at launch or later by id, and
+ * a launcher never has more than one.
+ * Dispose is the single teardown path: it unregisters, sends a
  * close-window message, closes the FollowWindow and releases the handle on the saved source.
  * SocketServer must be set before Init, and a lost connection disposes every open launcher.
  */
@@ -37,7 +39,8 @@
         public static ISocketServer SocketServer { get; set; }
 
         /// <summary>
-        /// Requests the source window without showing a FollowWindow. It returns false and disposes
+        /// Requests the source window without showing a FollowWindow. The id it hands out can be
+        /// passed to ShowPositionWindow later to show one. It returns false and disposes
         /// when the id is not positive, which the constructor sets to -1 after a failed send.
         /// </summary>
         public static bool RequestSource(QuantSavedSource qss, out int wHandleId)
@@ -86,6 +89,33 @@
         }
 
         /// <summary>
+        /// Shows the FollowWindow of a launcher that is already open, typically one started by
+        /// RequestSource. The source window is not requested again and the id stays the same. The
+        /// hwnd of the FollowWindow then drives the position request in OnHwnd, as it does for
+        /// RequestPositionWindow.
+        /// Returns true if the launcher is open with its FollowWindow, also when that window was
+        /// there before the call. Returns false if the id is not registered, or if showing the
+        /// window failed and the launcher was disposed.
+        /// </summary>
+        public static bool ShowPositionWindow(int wHandleId)
+        {
+            QuantSourceLauncher qsl;
+            if (!_openLaunchers.TryGetValue(wHandleId, out qsl))
+            {//never launched, or already released
+                return false;
+            }
+
+            if (qsl.FollowWindow != null)
+            {//a second window would leave the first one without an owner
+                return true;
+            }
+
+            // Set before the window is built, in the same order as for an immediate launch.
+            qsl.IsRendered = true;
+            return qsl.ShowFollowWindow();
+        }
+
+        /// <summary>
         /// The client reported that the requested window failed. Its error text is shown on the
         /// source and the launcher is torn down; unknown ids are logged and ignored.
         /// </summary>
@@ -116,8 +146,19 @@
         }
 
         public int WHandleId { get; private set; }
+        /// <summary>
+        /// Zero until the FollowWindow has handed its handle to OnHwnd.
+        /// </summary>
         public IntPtr FollowHwnd { get; private set; }
+        /// <summary>
+        /// Null while the source has only been requested, and null again once the window's Closing
+        /// handler has run.
+        /// </summary>
         public FollowWindow FollowWindow { get; private set; }
+        /// <summary>
+        /// True once a FollowWindow has been asked for, at launch or through ShowPositionWindow.
+        /// It is set before the window is built, so it does not promise that the window came up.
+        /// </summary>
         public bool IsRendered { get; private set; }
 
         private QuantSavedSource _qss;
@@ -147,18 +188,7 @@
             {//will grab before show
                 if (showImmediately)
                 {
-                    this.FollowWindow = new FollowWindow(this);
-                    // update based on followWindow closed
-                    this.FollowWindow.Closing += FollowWindow_Closing;
-                    try
-                    {
-                        this.FollowWindow.Show();
-                    }
-                    catch
-                    {
-                        qss.ShowLaunchErrorMessage("Internal error", 2000, 1000);
-                        Dispose();
-                    }
+                    ShowFollowWindow();
                 }
             }
             else
@@ -172,8 +202,33 @@
         }
 
         /// <summary>
+        /// Builds the FollowWindow and shows it, for an immediate launch as well as for
+        /// ShowPositionWindow. If Show throws, the error is shown on the source and the launcher is
+        /// disposed. Returns true only if the launcher is still open afterwards.
+        /// </summary>
+        private bool ShowFollowWindow()
+        {
+            this.FollowWindow = new FollowWindow(this);
+            // update based on followWindow closed
+            this.FollowWindow.Closing += FollowWindow_Closing;
+            try
+            {
+                this.FollowWindow.Show();
+            }
+            catch
+            {
+                _qss.ShowLaunchErrorMessage("Internal error", 2000, 1000);
+                Dispose();
+            }
+            // Show can also return normally after OnHwnd has disposed the launcher, so the map is
+            // asked instead of relying on the catch above.
+            return _openLaunchers.ContainsKey(this.WHandleId);
+        }
+
+        /// <summary>
         /// Unhooks first so this handler runs once, then disposes. Because FollowWindow is now
-        /// null, Dispose does not call Close again.
+        /// null, Dispose does not call Close again. A window shown later through ShowPositionWindow
+        /// ends the same way as one shown at launch: closing it releases the source too.
         /// </summary>
         void FollowWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
